When someone opens the picker beside the service type, job title or ship type combo, adds an entry there and closes it without choosing anything, the new entry does not appear in the combo until the whole form is reopened. An entry that disappears in the picker likewise stays on offer and can still be stored on the subscriber record. After a picker closes, however it is closed, its combo should show the current list. When nothing was chosen, the earlier selection should stay, or become blank if its entry no longer exists.

The three combo pickers on this form all follow one pattern. The handler creates a `frmThongTinChungList` in SELECT mode, shows it as a dialog, and only when the answer is `DialogResult.OK` does it call the matching loader and set the combo's `SelectedValue` to `f.SelectedID`. On every other answer the handler simply ends. The combo then keeps whatever table it was bound to before the picker opened.

That ties two separate things to one answer. OK tells me that the user chose a row. It tells me nothing about whether the list behind the combo has changed. The comments here already say that rows can be created inside the picker, and that the loaders run again so those rows appear. Someone who creates a row and then closes the picker with its cancel button or the window's close box has changed the data just as much as someone who pressed OK.

A small example shows it. Suppose the job title combo holds A and B, with B selected. The user opens the picker, adds C, and closes it without choosing. Under the present lines `ShowDialog` returns something other than OK, `LoadInitChucDanh` is not called, and the combo still offers only A and B. The user has to open the picker again and choose C there, or reopen the form.

The opposite case is worse, because it can reach stored data. If the list control in the picker also allows deletion, which is probable but has to be checked for each of the three, the user can delete B and close without choosing. Today B stays selected in the combo, and its ID would be copied into the record although the lookup row is gone. A renamed row would similarly keep its old name on screen.

So the reload has to happen after every close, and only the choice of what to select should depend on the answer. For OK nothing changes: the loader runs, then `SelectedValue` takes `SelectedID`, in the same order as now. For anything else the loader runs and the combo returns to the row it had before.

Moving the loader call out of the `if` is not enough by itself. Binding a fresh table discards the current selection, and a data-bound combo normally lands on its first row. With A, B and C in the table and B selected beforehand, a bare reload on cancel would quietly move the user to A. That would be a worse fault than the stale list, because cancelling would alter the record being edited. The previous value must therefore be read before the reload and put back afterwards.

Putting it back has one trap. When nothing is selected, `SelectedValue` reads as null, and assigning null to the `SelectedValue` of a bound combo throws an `ArgumentNullException` from the currency manager's lookup. An empty combo is an ordinary state when a new record is being added, so this would be easy to hit. For a null previous value I set `SelectedIndex` to -1, which states the intention directly and raises nothing.

A previous value that is no longer in the reloaded table needs no branch of its own. Assigning a `SelectedValue` that matches no row leaves the combo without a selection. In the deletion example, B was selected, the new table holds only A, and the combo goes blank. That is the honest result: the user sees that the choice is gone and can make another, instead of a dead ID going along unnoticed.

I considered repeating the corrected sequence in each of the three handlers. It is short, but it has an order that matters: read the old value, show the dialog, reload, then select. It also has the null case. Three copies would invite one of them to drift. One private method that takes the picker, the combo and the loader keeps the sequence in a single place, and each handler states only what differs. `MethodInvoker` serves as the delegate type, since it comes with Windows Forms and fits the parameterless loaders as they stand.

I also considered making the loaders preserve the selection themselves. They probably run at form load too, where there is nothing to preserve and where the record's values or the empty state are applied afterwards. Leaving them as plain fill-and-bind functions keeps start-up out of this change, so the new behaviour is confined to what happens after a picker closes.

The ship name picker stays as it is. It fills a text box from the record fetched for the chosen ID, so there is no list on this form that could go stale when it is cancelled. I only want its comment to say so, because after this change it is the one handler that still does nothing on cancel, and a later reader could take that for an oversight.

There is a cost: closing a picker without choosing now makes one web service call that it did not make before. That call can fail, and the failure would surface in the same way as it does today after OK. `LoadInitLoaiPhuongTien` fetches its data before it binds, so a failed fetch leaves that combo with its old table and its old selection. I add no special handling, because the OK route has none and the two should behave alike.

Callers should see no difference in how they use the form. They construct it with or without an entity, set `LsEntities`, and read `Entity` afterwards, and none of that is touched. The only difference that could reach them is that an ID whose lookup row disappeared while the picker was open is no longer carried along by a cancelled picker.

Tests should pin down four cases for one combo, with the other two checked for their wiring. Cancel after adding C, with B selected, must leave A, B and C on offer and B still selected. Cancel with nothing selected must leave the combo empty and raise no exception. Cancel after B is gone must leave it blank and not on A. OK with C chosen must select C, exactly as now. The wiring check matters because each handler pairs a combo with a loader, and a wrong pair would compile without complaint.

@@ -4,7 +4,8 @@
  * an existing entity into the controls or resets them for a new one. Save copies the control
  * values back into the entity, creating it if none was passed in, and callers read it through
  * Entity or GeneralEntity; Save itself makes no web service call. LsEntities must be set before
- * the form loads, because the unique check enumerates it.
+ * the form loads, because the unique check enumerates it. Each lookup combo has a picker button;
+ * the combo is reloaded whenever its picker closes, whether or not a row was chosen there.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,9 @@
 
         /// <summary>
         /// The "1=1" filter returns every row, sorted by name; the combo shows the name and holds
-        /// the ID as SelectedValue. The picker buttons call these loaders again so rows added in
-        /// the picker appear.
+        /// the ID as SelectedValue. The picker buttons run these loaders again through
+        /// SelectFromPicker, on OK and on cancel alike, so rows added in the picker appear.
+        /// Binding drops the current selection, so the caller has to set it afterwards.
         /// </summary>
         private void LoadInitHinhThucDichVu()
         {
@@ -84,6 +86,52 @@
         {
             DataSet ds = Cache.GetWebService().LoaiPhuongTien_SelectDynamic("1=1", "TenLoaiPhuongTien asc", Cache.UserName, Cache.Password);
             Common.BindComboBox(cboLoaiTau, ds.Tables[0], "TenLoaiPhuongTien", "IDLoaiPhuongTien");
+        }
+
+        /// <summary>
+        /// Shows a picker and then reloads its combo whatever the answer was, because the list can
+        /// change inside the picker even when no row is chosen there. On OK the combo takes the
+        /// returned SelectedID; on any other answer it goes back to the row that was selected
+        /// before the picker opened.
+        /// </summary>
+        /// <param name="picker">The list form, already set up in SELECT mode.</param>
+        /// <param name="combo">The combo that the picker belongs to.</param>
+        /// <param name="reload">The loader that fills this same combo.</param>
+        private void SelectFromPicker(frmThongTinChungList picker, System.Windows.Forms.ComboBox combo, System.Windows.Forms.MethodInvoker reload)
+        {
+            // Must be read before the reload, which replaces the bound table.
+            object previousID = combo.SelectedValue;
+            bool isPicked = picker.ShowDialog() == System.Windows.Forms.DialogResult.OK;
+
+            reload();
+
+            if (isPicked)
+            {
+                combo.SelectedValue = picker.SelectedID;
+            }
+            else
+            {
+                RestoreSelection(combo, previousID);
+            }
+        }
+
+        /// <summary>
+        /// Selects the row with the given ID again after a reload. For example, with B selected
+        /// before, a new table of A, B and C gives B, and a new table of only A gives no selection.
+        /// </summary>
+        private static void RestoreSelection(System.Windows.Forms.ComboBox combo, object previousID)
+        {
+            // Null means that nothing was selected. A bound combo throws when SelectedValue is set
+            // to null, so the selection is cleared by index instead.
+            if (previousID == null)
+            {
+                combo.SelectedIndex = -1;
+            }
+            else
+            {
+                // An ID that is no longer in the table leaves the combo without a selection.
+                combo.SelectedValue = previousID;
+            }
         }
 
 
@@ -274,21 +322,17 @@
 
         private void btnSelectHinhThucDichVu_Click(object sender, EventArgs e)
         {
-            // Opens the shared list form in SELECT mode; on OK the combo is reloaded and then set
-            // to the returned SelectedID, so a row created inside the picker can be selected.
+            // Opens the shared list form in SELECT mode; the combo is reloaded on every answer, so
+            // a row created inside the picker can be selected there or afterwards in the combo.
             frmThongTinChungList f = new frmThongTinChungList(GALRIVAN.Interface.FormType.SELECT, new ucHinhThucDVList());
-            if (f.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                LoadInitHinhThucDichVu();
-                this.cboHinhThucDichVu.SelectedValue = f.SelectedID;
-
-            }
+            SelectFromPicker(f, this.cboHinhThucDichVu, LoadInitHinhThucDichVu);
         }
 
         private void btnSelectTenTau_Click(object sender, EventArgs e)
         {
             // Unlike the other pickers, this one fills a text box, not a combo: only the ship name
-            // is copied from the record fetched for the chosen ID.
+            // is copied from the record fetched for the chosen ID. The form holds no list of ships,
+            // so there is nothing to reload when this picker is closed without a choice.
             frmThongTinChungList f = new frmThongTinChungList(GALRIVAN.Interface.FormType.SELECT, new ucMMSIList());
             if (f.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
@@ -304,23 +348,13 @@
         private void btnSelectChucDanh_Click(object sender, EventArgs e)
         {
             frmThongTinChungList f = new frmThongTinChungList(GALRIVAN.Interface.FormType.SELECT, new ucChucDanhList());
-            if (f.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                LoadInitChucDanh();
-                this.cboChucDanh.SelectedValue = f.SelectedID;
-
-            }
+            SelectFromPicker(f, this.cboChucDanh, LoadInitChucDanh);
         }
 
         private void btnSelectLoaiTau_Click(object sender, EventArgs e)
         {
             frmThongTinChungList f = new frmThongTinChungList(GALRIVAN.Interface.FormType.SELECT, new ucLoaiPhuongTienList());
-            if (f.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                LoadInitLoaiPhuongTien();
-                this.cboLoaiTau.SelectedValue = f.SelectedID;
-
-            }
+            SelectFromPicker(f, this.cboLoaiTau, LoadInitLoaiPhuongTien);
         }
 
     }
